The build manager can tell a game which version is running, and how that compares with numbers the caller supplies, but not which version ran last time. A game that wants to show release notes after an update, or convert old data once, has to keep its own record. Let the manager optionally remember the version between launches on the player's device. Game code should then be able to get the previous run's version numbers, and learn whether this launch is an update, a downgrade or neither. It must be off by default, and existing version checks must behave as now.

The manager answers questions about one version only, the one in the build data it carries. GetVersionCode builds an array from versionRelease, versionDebug and versionCompile, and CheckVersion compares numbers handed in by the caller with that array. Nothing in this survives the end of the process, so "has the player just updated?" has no answer unless each game writes its own bookkeeping.

The missing piece is small: a value saved at startup that the next startup reads before overwriting it. The manager is the natural owner, because it already has the version numbers and an Awake that runs once for the surviving instance. The work belongs after DontDestroyOnLoad, below the early return, so a component that leaves Awake early never touches the record.

For storage I use PlayerPrefs. It comes with UnityEngine, which the class already depends on, and it is meant for small per-player values like this. It has no long type, though, and the version parts are handed out as long. Squeezing them into int keys could lose digits, and three separate keys could end up half written. One string under one key, with the parts joined by dots, avoids both problems.

I write that string with the invariant culture and parse it the same way, so a change of system language between runs cannot alter how it reads. That is the reason for the System.Globalization import. The record is built from the numeric code and not from any display text, because a display format may be changed for cosmetic reasons and that should not look like a new version.

The feature has to be opt-in. A package that starts writing to a game's preferences without being asked is an unpleasant surprise, so _rememberVersion is a serialized bool that defaults to false. Components already saved in scenes have no value for it and therefore get false. With it off, Awake does what it does today plus one test of a bool.

The comparison should not be written twice. CheckVersion already holds the rules, including that a negative debug or compile part is skipped, but it is tied to the current version by its first statement. I let CheckVersion pass GetVersionCode() into a private CompareVersion, which takes the existing chain of comparisons over as it stands. The public signature, its default arguments and its results do not move.

The direction of the sign needs care. In CompareVersion, 1 means the given numbers are newer than the version code they are compared with. For an update I therefore pass the previous version as the code and the current parts as the given numbers, so GetVersionChange returns 1 when the running build is newer than the last one. Swapping the two would silently report every update as a downgrade.

Take a player whose last run was 1.2.5 and who now starts 1.3.0. At present the code can only yield the array 1, 3, 0, and the earlier numbers are nowhere to be found. With the option on, Awake reads "1.2.5", keeps 1, 2, 5 as the previous version and stores "1.3.0". GetVersionChange finds the release parts equal, sees that 3 is greater than 2 and returns 1. On the following launch the record already says "1.3.0", so the result is 0.

For the existing check, suppose the current version is 1.2.5. CheckVersion(1, 3) gives 1 now, since the release parts match and 3 exceeds 2. CheckVersion(1) gives 0, since the other two parts are -1 and are skipped. Both calls go through the same comparisons afterwards with the same array, so they give the same answers.

The first launch with the option on has no record. GetString returns an empty text, which does not split into three parts, so ParseVersionCode returns null, and a damaged record ends the same way. GetPreviousVersionCode passes that null on, while GetVersionChange returns 0. I don't want to report an update there, because a fresh install would then be greeted with release notes for a version it never had. It also means that the first release to enable the option cannot recognise players arriving from an older build. A game that must tell "same version" from "unknown" can look for the null.

Writing happens only when the stored text differs from the current one, and PlayerPrefs.Save follows at once. If I left the flush to a normal exit, a crash during the first session after an update could lose the new record, and the same update would be announced again. Skipping the write when nothing changed keeps ordinary launches free of a disk flush.

Timing is the main limitation. The previous version is read in Awake, and Unity does not promise an Awake order between objects in a scene, so a script that asks from its own Awake may get null too early. I state in the comment that the value is ready from Start on. I keep it in an instance field and not a static one, so it cannot leak from one editor play session into the next when domain reload is disabled. The price is that a manager destroyed and replaced within one run would read back the version that run has just stored.

GetPreviousVersionCode returns a copy, because GetVersionCode builds a new array on each call and callers may reasonably treat the result as theirs to alter. If the option is on and no build data is assigned, RecordVersion fails inside GetVersionCode just as a direct call would. I leave that alone, since storing a made-up version would be worse. As for existing users, VersionText formats the first two entries of GetVersionCode and ExampleVersionScript shows the version name and string, and none of that is affected.

A test should clear the key, run the manager at 1.2.5 and expect a null previous version and a change of 0. It should then run again at 1.3.0 and expect 1, 2, 5 and a change of 1, and once more at 1.2.5 and expect -1. A malformed stored text such as "1.x.5" should count as unknown and be replaced by the current code. With the option off the key must stay absent. The CheckVersion examples above are worth pinning too, because that method now shares its comparison.

@@ -1,7 +1,9 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The singleton class that holds version data and settings from Easy Build as a runtime object.
+/// It can also remember the version of the last run, to tell whether the game has been updated since.
 /// </summary>
 public class EasyBuildManager : MonoBehaviour
 {
@@ -32,6 +34,18 @@
     /// </summary>
     [SerializeField] EasyBuildData _buildata;
     /// <summary>
+    /// Whether to remember the version of each run in PlayerPrefs.
+    /// </summary>
+    [SerializeField] bool _rememberVersion = false;
+    /// <summary>
+    /// PlayerPrefs key that holds the version code of the last run.
+    /// </summary>
+    const string lastVersionKey = "EasyBuild.LastVersion";
+    /// <summary>
+    /// Version code of the previous run, or null when it is not known.
+    /// </summary>
+    long[] _previousVersion;
+    /// <summary>
     /// Build data from the version builder.
     /// </summary>
     public EasyBuildData buildData
@@ -53,6 +67,30 @@
         }
 
         DontDestroyOnLoad(gameObject);
+
+        if(_rememberVersion)
+        {
+            RecordVersion();
+        }
+    }
+
+    /// <summary>
+    /// Reads the version code of the previous run and stores the current one in its place.
+    /// </summary>
+    void RecordVersion()
+    {
+        string saved = PlayerPrefs.GetString(lastVersionKey);
+        _previousVersion = ParseVersionCode(saved);
+
+        long[] current = GetVersionCode();
+        string code = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", current[0], current[1], current[2]);
+
+        // Saved at once, so that a crash later in this run does not lose the new version.
+        if(code != saved)
+        {
+            PlayerPrefs.SetString(lastVersionKey, code);
+            PlayerPrefs.Save();
+        }
     }
     
     /// <summary>
@@ -67,8 +105,19 @@
         // Returns 1 when the given version is newer than the current one, -1 when older, and 0
         // when equal. A negative debug or compile part is skipped. Example: if current is 1.2.5,
         // CheckVersion(1, 3) gives 1 and CheckVersion(1) gives 0.
-        long[] data = GetVersionCode();
-
+        return CompareVersion(GetVersionCode(), release, debug, compile);
+    }
+
+    /// <summary>
+    /// Checks how a version code is relative to provided version numbers.
+    /// </summary>
+    /// <param name="data"> Version code in release, debug, compile order. </param>
+    /// <param name="release"> Release major version count. </param>
+    /// <param name="debug"> Debug minor version count or -1. </param>
+    /// <param name="compile"> Compiler revision count or -1. </param>
+    /// <returns> 1 when the provided numbers are newer than the code, -1 when older, 0 when equal. </returns>
+    static int CompareVersion(long[] data, long release, long debug, long compile)
+    {
         if(release > data[0])
         {
             return 1;
@@ -97,6 +146,23 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Checks how the current version is relative to the version of the previous run.
+    /// </summary>
+    /// <returns> 1 after an update, -1 after a downgrade, 0 when the version is the same or the previous one is not known. </returns>
+    public static int GetVersionChange()
+    {
+        long[] previous = GetPreviousVersionCode();
+
+        if(previous == null)
+        {
+            return 0;
+        }
+
+        long[] current = GetVersionCode();
+        return CompareVersion(previous, current[0], current[1], current[2]);
     }
 
     /// <summary>
@@ -136,6 +202,23 @@
         // Order is release, debug, compile. A new array is built on each call.
         return new long[] { instance.buildData.versionRelease, instance.buildData.versionDebug, instance.buildData.versionCompile };
     }
+
+    /// <summary>
+    /// Gets an array of the version numbers of the previous run, or null when they are not known.
+    /// </summary>
+    /// <returns></returns>
+    public static long[] GetPreviousVersionCode()
+    {
+        // Read in Awake when the manager is set to remember versions, so it is ready from Start on.
+        long[] previous = instance._previousVersion;
+
+        if(previous == null)
+        {
+            return null;
+        }
+
+        return (long[])previous.Clone();
+    }
     /// <summary>
     /// Gets the build type of the current build.
     /// </summary>
@@ -152,4 +235,31 @@
     {
         return instance.buildData.platform;
     }
+
+    /// <summary>
+    /// Reads a stored version code.
+    /// </summary>
+    /// <param name="code"> Release, debug and compile numbers separated by dots. </param>
+    /// <returns> The version numbers, or null when the text is not a version code. </returns>
+    static long[] ParseVersionCode(string code)
+    {
+        string[] parts = code.Split('.');
+
+        if(parts.Length != 3)
+        {
+            return null;
+        }
+
+        long[] version = new long[3];
+
+        for(int i = 0; i < version.Length; i++)
+        {
+            if(!long.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out version[i]))
+            {
+                return null;
+            }
+        }
+
+        return version;
+    }
 }
